The IFC import tests never check that two slabs in one file keep their own appearance. Colours from one slab leaking onto another, or a whole model landing in the opaque or the transparent slot because of one style, could go unnoticed. We want coverage that a mixed file gives each slab its own colour and material slot, and that a colour map affects only its own slab.

The polygonal face test already reads a file with two slabs, but its only colour check looks at the slab that carries the colour map: six blue vertices, then six red. Nothing there looks at the other slab, which has no map and should show the orange of its surface style. If the reader let the map spill over and painted that slab red, the test would still pass. A mixed file is also the natural place to check material slots, since a reader that picks one slot for the whole model is probably right whenever only one style is present.

I cover this in two steps. In the polygonal test I pick out the mesh with six vertices and require every one to be (255, 127, 0, 255). That needs no new input, because the model is already loaded. Then I add a test in which the template's slab is read with transparency 0 and a second slab brings its own blue style with transparency 0.75. The second slab reuses the point list and placement but has its own face set, so the styled item targets that geometry alone.

Extending the polygonal test to cover slots too would be shorter, but its second slab gets its colours from a map, and I would rather not tie a slot expectation to that. A separate test with two plain styles says clearly what is being compared. One order of styles is enough: if the first style decided for everything, both meshes would be opaque and the search for a transparent one would fail; if the last style decided, the search for an opaque one would fail.

Taking the new file as the example, I expect exactly two meshes of six vertices each, two triangles by three corners. The opaque one must be orange throughout and the transparent one blue. Checking the vertex count first matters, because a colour check over an empty vertex array would pass without proving anything. For the polygonal file, a first slab that came back as (255, 0, 0, 255) passes today and fails with the extra check, while the correct (255, 127, 0, 255) passes both ways.

The one thing I leave open is the alpha byte of the transparent slab. Whether a style's transparency ends up in the vertex colour or only in the choice of slot is the reader's decision, and I don't want this test to settle it by accident, so the comparison takes alpha from the vertex itself and pins red, green and blue. Both expectations rest on the reader producing a separate mesh per slab, which the polygonal test probably relies on already when it selects its mesh. The existing checks stay as they are, and no production code has to change.

@@ -194,6 +194,31 @@
         }
 
         [Fact]
+        public async Task EachSlabGetsTheColourAndSlotOfItsOwnStyle()
+        {
+            // The template's slab is opaque orange; a second slab brings its own blue style of high
+            // transparency.
+            var model = await ReadAsync("$", "0.", "#70=IFCTRIANGULATEDFACESET(#20,$,.F.,((1,2,3),(1,3,4)),$);\n" +
+                "#71=IFCSHAPEREPRESENTATION($,'Body','Tessellation',(#70));\n#72=IFCPRODUCTDEFINITIONSHAPE($,$,(#71));\n" +
+                "#73=IFCSLAB('1O2Fr$t4X7Zf8NOew3FLOH',$,'Slab',$,$,#13,#72,$,.FLOOR.);\n" +
+                "#74=IFCCOLOURRGB($,0.,0.,1.);\n#75=IFCSURFACESTYLERENDERING(#74,0.75,$,$,$,$,$,$,.NOTDEFINED.);\n" +
+                "#76=IFCSURFACESTYLE('Blue',.BOTH.,(#75));\n#77=IFCSTYLEDITEM(#70,(#76),$);");
+
+            // One mesh per slab, each of two triangles times three corners.
+            var meshes = model.MeshContainers.SelectMany(c => c.Meshes).ToArray();
+            Assert.Equal(2, meshes.Length);
+            Assert.All(meshes, m => Assert.Equal(6, m.VertexBuffers[0].VertexCount));
+
+            // A slot taken from one style for the whole model would leave one of these without a mesh.
+            var opaque = meshes.Single(m => m.MaterialIndex == IFCColorHelpers.OPAQUE_INDEX);
+            var transparent = meshes.Single(m => m.MaterialIndex == IFCColorHelpers.TRANSPARENT_INDEX);
+            Assert.All(ReadVertices(opaque), v => Assert.Equal(new Color(255, 127, 0, 255), v.Color));
+
+            // Only red, green and blue are pinned here; alpha is taken from the vertex itself.
+            Assert.All(ReadVertices(transparent), v => Assert.Equal(new Color(0, 0, 255, v.Color.A), v.Color));
+        }
+
+        [Fact]
         public async Task ColourMapColoursEachPolygonalFaceWithAllItsTriangles()
         {
             // A second slab of two four-corner faces, each triangulated into two triangles.
@@ -209,6 +234,11 @@
             // Map (2, 1) gives face one blue and face two red, each over the 6 vertices of its two
             // triangles.
             Assert.Equal(Enumerable.Repeat(new Color(0, 0, 255, 255), 6).Concat(Enumerable.Repeat(new Color(255, 0, 0, 255), 6)), colors);
+
+            // The map belongs to the second slab only: the first slab, with 6 vertices and no map,
+            // keeps the orange of its style.
+            var unmapped = model.MeshContainers.SelectMany(c => c.Meshes).Single(m => m.VertexBuffers[0].VertexCount == 6);
+            Assert.All(ReadVertices(unmapped), v => Assert.Equal(new Color(255, 127, 0, 255), v.Color));
         }
 
         private class Vector3Comparer : System.Collections.Generic.IEqualityComparer<Vector3>
